Before kick-off, away players whose planned spot falls inside the centre circle are supposed to line up outside it, clear of one another. Two cases break this today. A player whose spot is exactly the centre of the pitch is not moved at all and stays in the middle of the circle. When several players are sent out in the same direction, two of them can be given the same spot. Every such away player should end up on or beyond the circle's edge, at least one body width from every teammate's spot, so the kick-off line-up looks right.

For each away field player the loop takes the offset from the centre point to his desired position. If that offset is shorter than CenterPointRadius, it adds the missing distance along dir.normalized. It then asks for the closest teammate, and if that teammate's desired position lies within m_boundingBoxWidth, it moves the spot two more widths along the same direction and stores it. The idea is sound, but it breaks down in two places.

The first is a spot exactly on the centre point. There dir is the zero vector, and Unity's normalized returns zero for it. With a centre of (0,0) and a radius of 9, the push is zero times 9, so the pushed position is still (0,0). The overlap step multiplies the same zero vector, so it cannot help either. The player passes the radius test, goes through the whole branch and keeps the one spot that is furthest from legal. The new lines fall back to Vector2.right when there is no direction, so he is sent to (9,0) if that is free. I choose right because the away team's half lies on that side; any other axis would put him on the halfway line or in the opponents' half.

The second is that the overlap step happens once and its result is never checked again. Take a width of 1, the same centre and radius, and three players with spots at (3,0), (5,0) and (7,0), handled in that order. The first goes to (9,0). The second also lands on (9,0), finds the first there and moves on to (11,0). The third lands on (9,0), finds it taken and moves to (11,0) as well, on top of the second. This assumes that FindClosestPlayer measures to desired positions, which its last argument probably selects. With the new lines the third player also finds (11,0) taken and settles at (13,0).

The remedy is to repeat the step until the spot is free. I keep the step of two widths and the strict comparison against one width, so a player who is clear at the edge, or after one step, gets the same result as before apart from float rounding. The factor becomes the named constant OverlapStepWidths, because the loop now relies on it to finish: a teammate blocks a stretch of the ray less than two widths long, so he can block only one candidate. The search therefore ends after at most as many steps as there are teammates, and a zero width ends it at once.

I could wrap the existing FindClosestPlayer call in a loop instead. I prefer to compare directly with the CurrentDesiredPosition of each teammate in FieldPlayers, since that is exactly the condition wanted and does not depend on how the lookup picks its candidate. It does mean walking FieldPlayers inside a loop over FieldPlayers. Nothing here modifies it, but it still has to be checked that the property does not rebuild a shared list on each access.

Order within the loop still matters a little. A teammate who has not been handled yet counts at his old spot, even if that is inside the circle and about to change, so a player may occasionally stand two widths further out than strictly necessary. The present check behaves the same way. In return, each player who moves later checks against everyone already placed, so once the loop ends every moved player is at least one width from all the others.

Since the spots only move outward along one ray, many blocked candidates in a row could in theory lead far from the circle. With a handful of field players and body-sized steps I accept that rather than add a sideways search.

A test should pin down the dead-centre player ending at (9,0), the three-in-line case giving (9,0), (11,0) and (13,0), and a lone player at (5,0) still going to (9,0). It should also show that a player exactly on the radius is left where he is, because the test for being inside remains a strict less-than.

@@ -1,7 +1,8 @@
 /*
  * Stages the walk-on before the match. Activate puts the ball on the centre spot and lines each
  * team up off the pitch's left edge. It disables every field player's PlayerAI and adds a
- * temporary StepwiseRunAI that heads for a walk-in point on that edge. It also picks the home
+ * temporary StepwiseRunAI that heads for a walk-in point on that edge. Away players due inside
+ * the centre circle get separate spots outside it instead. Activate also picks the home
  * kick-off pair and pauses play with team AIs, player control and collision checks off. Run then
  * steps through TeamEnter, WaitForArrival, WaitForPositions and Done each frame, returning true
  * until every temporary AI reports it is finished. Deactivate restores control, destroys those AIs
@@ -51,6 +52,10 @@
 	private List<StepwiseRunAI> m_tempAIs;
 	private Player m_kickOffPlayer = null;
 	private Player m_kickOffSupportPlayer = null;
+	/// <summary>
+	/// Bounding-box widths moved outward each time a spot outside the centre circle is taken.
+	/// </summary>
+	private const float OverlapStepWidths = 2.0f;
 	
 	//Target position and camera
 	private Vector2 m_walkInPoint = Vector2.zero;
@@ -134,27 +139,16 @@
 			i++;
 		}
 
-		Vector2 dir = Vector2.zero;
-		float mag = 0.0f; 
 		// Away players whose desired spot is inside the centre circle are pushed radially out to
-		// its edge; with radius 9, a spot 5 units from centre moves 4 units outward. If that lands
-		// within one bounding-box width of the closest teammate's spot, it moves two more widths.
+		// its edge, or further if teammates are there; with radius 9, a spot 5 units from centre
+		// moves at least 4 units outward.
 		foreach (var player in teamAway.FieldPlayers)
 		{
-			dir = player.Physics.CurrentDesiredPosition - GameGlobals.Pitch.CenterPoint;
-			mag = dir.magnitude;
-
-			if (mag < GameGlobals.Pitch.CenterPointRadius)
-			{
-				Vector2 pushedDesiredPosition = player.Physics.CurrentDesiredPosition + dir.normalized * (GameGlobals.Pitch.CenterPointRadius - mag);
-				Player closestPlayerToPos = teamAway.FindClosestPlayer(pushedDesiredPosition, false, player, true);
-
-				if ((pushedDesiredPosition - closestPlayerToPos.Physics.CurrentDesiredPosition).magnitude < player.Physics.m_boundingBoxWidth)
-				{
-					pushedDesiredPosition += dir.normalized * (player.Physics.m_boundingBoxWidth * 2.0f);
-				}
-
-				player.Physics.SetDesiredPosition(pushedDesiredPosition);
+			Vector2 dir = player.Physics.CurrentDesiredPosition - GameGlobals.Pitch.CenterPoint;
+
+			if (dir.magnitude < GameGlobals.Pitch.CenterPointRadius)
+			{
+				player.Physics.SetDesiredPosition(FindSpotOutsideCenterCircle(player, teamAway, dir.normalized));
 			}
 		}
 
@@ -202,6 +196,35 @@
 
 
 
+	/// <summary>
+	/// Moves outward along dir from the edge of the centre circle until the spot is free.
+	/// </summary>
+	private Vector2 FindSpotOutsideCenterCircle(Player player, Team team, Vector2 dir)
+	{
+		// A spot on the centre itself gives no direction; the away team's half is on the right.
+		if (dir == Vector2.zero)
+			dir = Vector2.right;
+
+		float width = player.Physics.m_boundingBoxWidth;
+		Vector2 spot = GameGlobals.Pitch.CenterPoint + dir * GameGlobals.Pitch.CenterPointRadius;
+
+		while (IsSpotTaken(spot, player, team, width))
+			spot += dir * (width * OverlapStepWidths);
+
+		return spot;
+	}
+
+	private bool IsSpotTaken(Vector2 spot, Player player, Team team, float width)
+	{
+		foreach (var teammate in team.FieldPlayers)
+		{
+			if (teammate != player && (spot - teammate.Physics.CurrentDesiredPosition).magnitude < width)
+				return true;
+		}
+
+		return false;
+	}
+
     public override bool Run()
 	{
 		// Returns true, so the sequence keeps running while no TeamManager exists.
